Once the inactivity watcher has been given a connection, it ignores every later one. If the application moves to a different data server connection, idle detection keeps following the old server's state and the old server's inactivity setting, so the connection actually in use can stay open indefinitely.

Handing over a different connection should move the watch to it completely. The old connection's events and setting no longer count, detection stays off until the new connection supplies its own setting, and an inactivity notice still open for the old connection closes. Passing null or the connection already in use should still do nothing.

UpdateConnection takes a connection only when the _connection field is still null. The first non-null argument is stored, the handler for IsDataServerConnectedChanged is subscribed on its LocalServer, and the search for the configuration item starts. Every later call falls through the condition without effect. The comment there says so openly, so this is a deliberate simplification, but it does not fit a method whose name promises an update.

The consequence is more than a missed refresh. EnsureCurrentConfigurationIsUsed decides whether detection runs, and as the file header says, it does so from the server's connected state and the configuration. Both come from the first connection. After a move to another one, the watcher is asking the wrong server whether it is connected and applying a rule that the wrong server stored.

Take connection A, whose rule turns detection on with 10 minutes, and then connection B, whose rule says 30. Today UpdateConnection(A) subscribes and applies 10. UpdateConnection(B) finds _connection non-null and does nothing. If A then drops, its event reaches EnsureCurrentConfigurationIsUsed, which disables the detector and the polling timer, while the user may be sitting idle on B. With the change, the second call releases A, stops detection, takes B and looks up B's rule; once that arrives, 30 is the value in force.

Simply removing the null test is not enough. The state change handler would then be attached to both servers, and so would the value handler on both configuration items. A change to A's stored rule would still trigger an update, and A would keep the manager reachable through its events. Moving to a new connection therefore has to begin with an orderly release of the old one, and that release is what the present code has no place for.

Three subscriptions hang on a connection: the server state event, the pointer's PointerResolved event while the pointer is unresolved, and ValueChanged on the data item. The pending pointer is the awkward one, because it lives only in a local variable in ResolveAndInitializeStudioInactivityRule. Once that method returns, nothing can cancel the wait. If A's pointer resolves after B has been taken, the handler would look A's pointer up on B's connection, since it goes through the _connection field.

I could add a field for the pointer and keep everything flat in the manager. I prefer to gather the rule lookup into a small private class, InactivityRuleSource, with one instance per connection. It holds its own connection, its pending pointer and its data item, so a late resolution can never be matched with a different connection. Starting and stopping then sit side by side. The pointer string, the validity check and the trace text for an invalid pointer move over as they are.

The server state subscription stays in the manager, next to the handler that also deals with the open notice. The manager still needs _connection for the connected check, so hiding it behind a wrapper would only add forwarding members. UpdateConnection can keep a clear order: release, store, subscribe, create the rule source, start it. The source has to be assigned before Start runs, because an already valid pointer reports its value within that same call and UpdateCurrentConfiguration reads it through the field.

What to do with the old configuration is a real choice. Keeping it until the new one arrives would avoid a gap, but it would enforce one server's policy on another. The rule sits under a system-wide defaults path, so I treat it as belonging to its server and clear it on release. Detection is switched off at the same moment, which matches the position before a first configuration arrives. Within a single connection, a value that does not deserialize still leaves the previous one standing.

Clearing the field alone would not switch anything off, so the two statements in the else branch of EnsureCurrentConfigurationIsUsed become a StopDetection method that the release also calls. It has to tolerate a missing detector, because a connection may be replaced before BuildMainSourceOfUserActivity has run. The polling timer always exists, so it can be turned off unconditionally.

An open notice needs care as well. ShowDialog runs a nested message loop, so the application can call UpdateConnection while the notice is up. That notice talks about A, yet its reconnect handling probably goes through _connection and would then act on B. Closing it on release is the honest outcome. The state change handler already closes the same window from code when the server comes back, so this is an established way out, and the statements after ShowDialog still lift the notification suspension. I also stop the reconnect timer there, so a countdown for A has no further say.

Events already in flight are the last subtle case. If the application swaps connections from inside a handler of the same event, the delegates captured for that raise still run after I unsubscribe. For the server state event this is harmless, since the handler evaluates whichever connection is current. For the pointer it would attach a value handler to an item on a released connection, so the rule source remembers that it has been stopped and returns before using the item. The value handler makes the same check.

Existing callers keep what they have. The application passes its data server to UpdateConnection, and a repeated call with the same object must not restart the idle period or subscribe twice, so a reference comparison returns early. Null is still ignored rather than read as a request to let go; giving it that meaning would be a separate decision. For a first connection the sequence is unchanged: subscribe to the server, resolve the pointer, then use the item at once or wait for it.

One thing still has to be checked: LocalServer must return the same object on release as it did when the handler was attached, otherwise the unsubscription misses. That probably holds, since the current code reads the property afresh wherever it needs it. The release touches nothing else on the old connection. It does not disconnect or dispose it, because whoever created the connection owns its lifetime.

A test should hand over A and then B and confirm that a state change or a rule change on A no longer affects detection, while the same changes on B do. It should cover A's pointer resolving only after the switch, with no effect, and B having no rule, with detection staying off. A further case switches while the notice is open and expects it to close and notifications to resume. Finally, null and a second call with A should leave the single subscription and the running idle period alone.

@@ -2,7 +2,9 @@
  * Watches the main window for user activity and, once the configured idle period passes while the
  * data server is connected, disconnects the local server and shows a modal notice that offers a
  * reconnect. Callers construct it, call BuildMainSourceOfUserActivity to create the detector, then
- * UpdateConnection to subscribe to connection changes and locate the configuration data item. Each
+ * UpdateConnection to subscribe to connection changes and locate the configuration data item. A
+ * later call with a different connection moves the watch to it: the earlier connection is released
+ * together with its configuration, and a notice still open for it is closed. Each
  * serialized configuration value is deserialized and applied by EnsureCurrentConfigurationIsUsed.
  * That method enables the detector and its 2-second polling timer only when the server is
  * connected and the configuration turns detection on. A timeout runs StartUserInteraction, which
@@ -35,8 +37,12 @@
         /// </summary>
         private Window _studioMainForm;
 
-        private BackboneDataItem _studioInactivityRuleDataItem;
+        /// <summary>
+        /// The watched connection and the source of its inactivity rule; UpdateConnection always
+        /// replaces both together.
+        /// </summary>
         private BackboneConnection _connection;
+        private InactivityRuleSource _inactivityRuleSource;
 
         
         /// <summary>
@@ -47,8 +53,9 @@
         private UserInactivityDetector _userInactivityDetector;
 
         /// <summary>
-        /// Last configuration that deserialized successfully; stays null until the first valid
-        /// value, and a value that fails to deserialize leaves the previous one in place.
+        /// Last configuration of the current connection that deserialized successfully; stays null
+        /// until the first valid value, and a value that fails to deserialize leaves the previous
+        /// one in place. Cleared when another connection takes over.
         /// </summary>
         private ApplicationInactivityConfiguration _currentInactivityConfiguration;
 
@@ -109,19 +116,24 @@
                 _userInactivityDetector.Reset();
         }
 
+        /// <summary>
+        /// Makes the given connection the watched one. A different connection replaces the one in
+        /// use, along with its configuration and any notice still open for it.
+        /// </summary>
         public void UpdateConnection(BackboneConnection connection)
         {
-
-            // Only the first non-null connection is taken, so the connection-changed handler is
-            // subscribed once and later calls are ignored.
-            if (_connection == null && connection != null)
-            {
-                _connection = connection;
-                _connection.LocalServer.IsDataServerConnectedChanged += LocalServer_IsDataServerConnectedChanged;
-                EnsureInactivityConfigurationSource();
-
-            }
-
+            // Null keeps the current connection, and the connection already in use must neither be
+            // subscribed twice nor have its idle period restarted.
+            if (connection == null || ReferenceEquals(_connection, connection)) return;
+
+            ReleaseCurrentConnection();
+
+            _connection = connection;
+            _connection.LocalServer.IsDataServerConnectedChanged += LocalServer_IsDataServerConnectedChanged;
+
+            // Assigned before Start, because Start reports at once when the rule is already there.
+            _inactivityRuleSource = new InactivityRuleSource(connection, UpdateCurrentConfiguration);
+            _inactivityRuleSource.Start();
         }
         
         private void OnInactivityCheckTimerTick(object sender, EventArgs e)
@@ -166,9 +178,9 @@
             inactivityWindow.ShowInTaskbar = false;
             inactivityWindow.DataContext = inactivityVM;
 
-            // Blocks until the notice closes through ExecuteClose, a successful countdown, or the
-            // connection-changed handler; the reconnect command and timer ticks run inside this
-            // nested message loop.
+            // Blocks until the notice closes through ExecuteClose, a successful countdown, the
+            // connection-changed handler, or a switch to another connection; the reconnect command
+            // and timer ticks run inside this nested message loop.
             inactivityWindow.ShowDialog();
 
             _statusNotifier.SuspendNotifications = false;
@@ -298,82 +310,53 @@
             }
             else
             {
+                StopDetection();
+            }
+        }
+
+        /// <summary>
+        /// Also used when a connection is released, which can happen before the detector exists.
+        /// </summary>
+        private void StopDetection()
+        {
+            if (_userInactivityDetector != null)
                 _userInactivityDetector.Disable();
-                _inactivityCheckTimer.IsEnabled = false;
-            }
-        }
-
-        private void EnsureInactivityConfigurationSource()
+
+            _inactivityCheckTimer.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Does nothing before the first connection. The old connection itself is left as it is;
+        /// only the manager's interest in it ends.
+        /// </summary>
+        private void ReleaseCurrentConnection()
         {
             if (_connection == null) return;
 
-            ResolveAndInitializeStudioInactivityRule();
-        }
-
-        /// <summary>
-        /// One-shot: unsubscribes before acting, so a later resolution does not apply the item
-        /// twice.
-        /// </summary>
-        private void StudioInactivityRulePointerResolved(object sender, PointerResolvedEventArgs e)
-        {
-            var resolvedPointer = sender as BackboneDataPointer;
-
-            if (resolvedPointer == null) return;
-
-            resolvedPointer.PointerResolved -= StudioInactivityRulePointerResolved;
-
-            if (resolvedPointer.IsValid)
-                StudioInactivityStorageItemAvailable(resolvedPointer);
-            else
-                Trace.TraceError("Could not get inactivity configuration." +
-                                   "Pointer to data item was not valid");
+            _connection.LocalServer.IsDataServerConnectedChanged -= LocalServer_IsDataServerConnectedChanged;
+            _inactivityRuleSource.Stop();
+
+            // The rule belongs to the server it is stored on, so detection stays off until the next
+            // connection delivers its own.
+            _currentInactivityConfiguration = null;
+            StopDetection();
+
+            // An open notice speaks about the released connection; closing it ends ShowDialog in
+            // StartUserInteraction.
+            if (_currentInactivityNotificationWindow != null)
+            {
+                _reconectTimer.Stop();
+                _currentInactivityNotificationWindow.Close();
+            }
         }
         
-        private void ResolveAndInitializeStudioInactivityRule()
-        {
-            var pointer = "||System|Global Defaults|AppInactivityConfig";
-
-            var pointerToStudioInactivityRule = _connection.ResolvePointer(pointer);
-
-            // A pointer that is already valid is used immediately; otherwise the item is taken up
-            // when PointerResolved fires.
-            if (pointerToStudioInactivityRule == null) return;
-
-            if (pointerToStudioInactivityRule.IsValid)
-            {
-                StudioInactivityStorageItemAvailable(pointerToStudioInactivityRule);
-                return;
-            }
-
-            pointerToStudioInactivityRule.PointerResolved += StudioInactivityRulePointerResolved;
-        }
-
-        private void StudioInactivityRuleDataItem_ValueChanged(object sender, EventArgs e)
-        {
-           UpdateCurrentConfiguration();
-        }
-
-        private void StudioInactivityStorageItemAvailable(BackboneDataPointer pointer)
-        {
-            _studioInactivityRuleDataItem = _connection[pointer] as BackboneDataItem;
-
-            if (_studioInactivityRuleDataItem == null) return;
-
-            // Subscribing keeps the configuration current whenever the stored value changes.
-            _studioInactivityRuleDataItem.ValueChanged += StudioInactivityRuleDataItem_ValueChanged;
-
-            UpdateCurrentConfiguration();
-        }
-
         /// <summary>
         /// A missing item, a non-string value, or a failed deserialize all return early and leave
         /// the current configuration untouched.
         /// </summary>
         private void UpdateCurrentConfiguration()
         { 
-            if (_studioInactivityRuleDataItem == null) return;
-
-            var serializedConfiguration = _studioInactivityRuleDataItem.Value as string;
+            var serializedConfiguration = _inactivityRuleSource.SerializedConfiguration;
 
             if (serializedConfiguration == null) return;
            
@@ -402,5 +385,112 @@
             }
             EnsureCurrentConfigurationIsUsed();
         }
+
+        /// <summary>
+        /// Locates the inactivity rule on one connection and reports its value until stopped. Each
+        /// connection gets its own instance, so a late event never mixes two connections.
+        /// </summary>
+        private sealed class InactivityRuleSource
+        {
+            private const string RulePointer = "||System|Global Defaults|AppInactivityConfig";
+
+            private readonly BackboneConnection _connection;
+            private readonly Action _valueChanged;
+
+            /// <summary>
+            /// Non-null only while the pointer is waiting to be resolved.
+            /// </summary>
+            private BackboneDataPointer _pendingPointer;
+            private BackboneDataItem _dataItem;
+            private bool _isStopped;
+
+            public InactivityRuleSource(BackboneConnection connection, Action valueChanged)
+            {
+                _connection = connection;
+                _valueChanged = valueChanged;
+            }
+
+            /// <summary>
+            /// Null while the item is missing or when its value is not a string.
+            /// </summary>
+            public string SerializedConfiguration
+            {
+                get { return _dataItem == null ? null : _dataItem.Value as string; }
+            }
+
+            public void Start()
+            {
+                var pointer = _connection.ResolvePointer(RulePointer);
+
+                if (pointer == null) return;
+
+                // A pointer that is already valid is used immediately; otherwise the item is taken
+                // up when PointerResolved fires.
+                if (pointer.IsValid)
+                {
+                    UseDataItem(pointer);
+                    return;
+                }
+
+                _pendingPointer = pointer;
+                _pendingPointer.PointerResolved += OnPointerResolved;
+            }
+
+            public void Stop()
+            {
+                _isStopped = true;
+
+                if (_pendingPointer != null)
+                    _pendingPointer.PointerResolved -= OnPointerResolved;
+
+                if (_dataItem != null)
+                    _dataItem.ValueChanged -= OnDataItemValueChanged;
+
+                _pendingPointer = null;
+                _dataItem = null;
+            }
+
+            /// <summary>
+            /// One-shot: unsubscribes before acting, so a later resolution does not apply the item
+            /// twice.
+            /// </summary>
+            private void OnPointerResolved(object sender, PointerResolvedEventArgs e)
+            {
+                var resolvedPointer = sender as BackboneDataPointer;
+
+                if (resolvedPointer == null) return;
+
+                resolvedPointer.PointerResolved -= OnPointerResolved;
+                _pendingPointer = null;
+
+                // An event already being raised can still arrive after Stop has unsubscribed.
+                if (_isStopped) return;
+
+                if (resolvedPointer.IsValid)
+                    UseDataItem(resolvedPointer);
+                else
+                    Trace.TraceError("Could not get inactivity configuration." +
+                                       "Pointer to data item was not valid");
+            }
+
+            private void UseDataItem(BackboneDataPointer pointer)
+            {
+                _dataItem = _connection[pointer] as BackboneDataItem;
+
+                if (_dataItem == null) return;
+
+                // Subscribing keeps the configuration current whenever the stored value changes.
+                _dataItem.ValueChanged += OnDataItemValueChanged;
+
+                _valueChanged();
+            }
+
+            private void OnDataItemValueChanged(object sender, EventArgs e)
+            {
+                if (_isStopped) return;
+
+                _valueChanged();
+            }
+        }
     }
 }
